Choosing OCR languages is blind today. A caller cannot ask which languages are installed, so the only way to find out is to call SetOcrLanguages and catch the exception. That exception says only that "one of the languages" is missing, not which one. A language passed twice is also kept twice and sent to the engine twice.

Callers should be able to list the installed languages and check a single language before selecting it. A failed selection should name every missing language. Repeated languages should be kept only once. Data files should be found no matter which path separator the platform uses.

Right now SetOcrLanguages loops over the array it receives. For each entry it reads the Description attribute through reflection, falling back to the member name. It then builds a FileInfo by appending the base directory, the literal `BraravikOcr\`, the description and `.ocrdata`, and throws a BraravikException with one fixed sentence as soon as a file is missing. Only when every file exists does it replace `_ocrLanguages` with the array exactly as given. GetOcrLanguages then runs the same reflection code over the stored list and joins the descriptions with `+`.

This design has three weaknesses. First, the class can check whether a language's data file exists, but it keeps that check inside the setter. A caller building a language picker, or choosing a fallback, has no way to ask which languages are usable without calling the setter and catching the exception. The check belongs to this class's own job of holding valid recognition settings, so the class should also expose it.

Second, the exception stops at the first missing file, and its message names no language. If a caller passes English, Dutch and German and the last two are missing, the message is the same as for any other failure. After installing Dutch, the caller fails again on German. Collecting all missing languages before throwing, and naming them in the message, removes that round trip.

Third, the stored list is the raw array. SetOcrLanguages(OcrLanguage.Dutch, OcrLanguage.Dutch) stores two entries, and GetOcrLanguages then returns Dutch's description twice, joined by `+`. That string goes straight to ZoneOcr in the document processor, which probably loads the same data twice for no benefit. A selection is a set in meaning, so repeats should collapse. The order still matters, because the first language in a `+`-joined list is usually the primary one, so I keep each language at its first position.

There are also two smaller problems in the same lookup. The path is built by string concatenation with a hard-coded backslash. On Windows that works, but elsewhere it produces a file name containing a backslash under the base directory instead of a subfolder, so every language would be reported missing. Path.Combine with the base directory, "BraravikOcr" and the file name gives the same path on Windows and the correct one elsewhere.

The second problem is the reflection call. `GetType().GetField(ToString())` returns null for a value that is not a declared member, such as a cast integer, and the chained GetCustomAttributes call then throws a NullReferenceException. This code is duplicated between the setter and the getter.

I move the description lookup into one private static helper. That helper handles a null field by falling back to the name, which for an undeclared value is its number. I add a second helper that returns the data file's FileInfo. Both the new public checks and the setter use these helpers, so the path rule exists in exactly one place. GetOcrLanguages shrinks to a loop that calls the description helper. Its output is the same as today for every declared member, because the helper applies the same Description-or-name rule. The helper needs FieldInfo, so I add the System.Reflection import rather than using `var`, since the file spells out its types everywhere.

For discovery I add two public static methods, because they depend on the installation, not on a particular Configure instance. IsOcrLanguageInstalled answers for one language. GetInstalledOcrLanguages enumerates `Enum.GetValues(typeof(OcrLanguage))`, applies Distinct in case the enum declares aliases sharing a value, filters by the installed check and returns an array. Enum.GetValues orders by value, not by declaration, so the doc comment says the result is in the order of the enum values.

Making them static also matters for a specific reason. The constructor already calls SetOcrLanguages with the enum's zero value and throws if that file is missing. A caller that wants to check first cannot construct a Configure instance to ask, so the check has to work without one.

I considered adding a non-throwing variant of the setter instead. A try-style overload is a generic pattern, though, and it still would not tell the caller what to choose from. A list of installed languages answers that directly and lets the caller decide. The setter keeps its contract: it validates everything before touching `_ocrLanguages`, and it leaves the previous selection intact when it throws. The comment in the setter keeps saying that and now adds that every missing language is named.

For the message, I keep the existing sentence word for word and append "Missing: " followed by the missing member names joined with ", " and a final period. Anyone matching on the start of the text still matches. I use the member names rather than the file descriptions, because callers pass enum members and that is what they will recognise.

Take an example where Dutch is missing and the call is SetOcrLanguages(OcrLanguage.English, OcrLanguage.Dutch, OcrLanguage.German), with German also missing. The present lines throw on Dutch with the bare sentence. The new lines walk all three, record Dutch and German, and throw "One of the languages is not supported, please install the specific language version of Braravik. Missing: Dutch, German." In both cases the selection stays unchanged.

A second example is SetOcrLanguages(OcrLanguage.English, OcrLanguage.English) with English installed. Today the list holds two entries, and GetOcrLanguages returns the English description, a `+`, and the English description again. With the new lines the list holds one entry, and the result is just the English description.

Some edge cases need care. An empty call, SetOcrLanguages(), still stores an empty list, and GetOcrLanguages still replaces it with English when read. Duplicate detection happens before the installed check, so a missing language passed twice is named only once in the message. An undeclared value now reaches the file check and is reported as missing by its number, where today it would throw a NullReferenceException. The existing test that selects Dutch and the default constructor are unaffected as long as those files exist.

Tests should pin down a few things. GetInstalledOcrLanguages should contain exactly the languages whose `.ocrdata` file exists in the test output folder. A failed selection should name every missing language and leave the earlier selection in place, so that GetOcrLanguages returns what it did before. A repeated language should produce a single description from GetOcrLanguages. Two different installed languages should keep the order in which they were passed.

@@ -6,12 +6,14 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Braravik.Engine.Standard
 {
     /// <summary>
     /// Holds the recognition settings. Unset fields keep their type defaults, except the languages,
-    /// which fall back to English when read.
+    /// which fall back to English when read. Only OCR languages whose data file is installed can be
+    /// selected; <see cref="GetInstalledOcrLanguages"/> lists them.
     /// </summary>
     public class Configure
     {
@@ -52,29 +54,60 @@
         }
 
         /// <summary>
+        /// Lists every OCR language whose data file is installed with the application, in the
+        /// order of their enum values.
+        /// </summary>
+        /// <returns>installed ocr languages</returns>
+        public static OcrLanguage[] GetInstalledOcrLanguages()
+        {
+            return Enum.GetValues(typeof(OcrLanguage))
+                .Cast<OcrLanguage>()
+                .Distinct()
+                .Where(IsOcrLanguageInstalled)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the data file of an OCR language is installed, so that it can be passed to
+        /// <see cref="SetOcrLanguages"/> without an exception.
+        /// </summary>
+        /// <param name="ocrLanguage">language to check</param>
+        /// <returns>true when the language data file exists</returns>
+        public static bool IsOcrLanguageInstalled(OcrLanguage ocrLanguage)
+        {
+            return GetOcrLanguageDataFile(ocrLanguage).Exists;
+        }
+
+        /// <summary>
         /// Setter method for set ocr languages in Braravik engine
         /// </summary>
         /// <param name="ocrLanguages">ocrlanguages</param>
         public void SetOcrLanguages(params OcrLanguage[] ocrLanguages)
         {
             // Every language is checked before the stored list changes, so a missing file throws
-            // and keeps the previous selection.
-            for (int i = 0; i < ocrLanguages.Length; i++)
-            {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])ocrLanguages[i].GetType().GetField(ocrLanguages[i].ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                string ocrLanguageDescription = attributes.Length > 0 ? attributes[0].Description : ocrLanguages[i].ToString();
-                // The data file name comes from the enum's Description attribute when present,
-                // else from the member name, plus the .ocrdata extension under BraravikOcr in the
-                // application base directory.
-                FileInfo ocrLanguageFileInfo = new FileInfo(AppContext.BaseDirectory + @"BraravikOcr\" + ocrLanguageDescription + @".ocrdata");
-                if (!ocrLanguageFileInfo.Exists)
+            // and keeps the previous selection. All missing languages are named in the message.
+            List<OcrLanguage> selectedLanguages = new List<OcrLanguage>();
+            List<string> missingLanguages = new List<string>();
+            foreach (OcrLanguage ocrLanguage in ocrLanguages)
+            {
+                // A language given more than once is kept once, at its first position.
+                if (selectedLanguages.Contains(ocrLanguage))
                 {
-                    throw new BraravikException("One of the languages is not supported, please install the specific language version of Braravik.");
+                    continue;
                 }
+                selectedLanguages.Add(ocrLanguage);
+                if (!IsOcrLanguageInstalled(ocrLanguage))
+                {
+                    missingLanguages.Add(ocrLanguage.ToString());
+                }
+            }
+            if (missingLanguages.Count > 0)
+            {
+                throw new BraravikException("One of the languages is not supported, please install the specific language version of Braravik. Missing: " + string.Join(", ", missingLanguages) + ".");
             }
             _ocrLanguages?.Clear();
             _ocrLanguages = new List<OcrLanguage>();
-            _ocrLanguages.AddRange(ocrLanguages);
+            _ocrLanguages.AddRange(selectedLanguages);
         }
 
         /// <summary>
@@ -92,12 +125,40 @@
             }
             foreach (OcrLanguage language in _ocrLanguages)
             {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])language.GetType().GetField(language.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                string ocrLanguageDescription = attributes.Length > 0 ? attributes[0].Description : language.ToString();
-                trainedDataLanguage += ocrLanguageDescription + "+";
+                trainedDataLanguage += GetOcrLanguageDescription(language) + "+";
             }
             // The descriptions are joined with '+', so two languages A and B give "A+B".
             return trainedDataLanguage.Remove(trainedDataLanguage.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Name of the language data as the engine knows it: the Description attribute of the enum
+        /// member when present, else the member name.
+        /// </summary>
+        /// <param name="ocrLanguage">language to describe</param>
+        /// <returns>language data name</returns>
+        private static string GetOcrLanguageDescription(OcrLanguage ocrLanguage)
+        {
+            string name = ocrLanguage.ToString();
+            // A value that is no declared member has no field, and so no description either.
+            FieldInfo field = typeof(OcrLanguage).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+        /// <summary>
+        /// Data file of an OCR language: its description plus the .ocrdata extension, under
+        /// BraravikOcr in the application base directory.
+        /// </summary>
+        /// <param name="ocrLanguage">language of the data file</param>
+        /// <returns>language data file</returns>
+        private static FileInfo GetOcrLanguageDataFile(OcrLanguage ocrLanguage)
+        {
+            return new FileInfo(Path.Combine(AppContext.BaseDirectory, "BraravikOcr", GetOcrLanguageDescription(ocrLanguage) + ".ocrdata"));
         }
 
         /// <summary>
